An order line carries its quantity, unit price and full unit price, but no amounts for the line as a whole. Anyone who needs the line total, the total before discount or the discount has to do the arithmetic, and must remember that a missing full price arrives as 0, which turns a plain subtraction into a large negative discount. Let an order line report these three amounts itself, read-only and always in step with its current prices and quantity. A full price of 0 should count as no discount. The JSON read and written must stay exactly as it is.

The class holds the raw figures of an order line and stops there. The comment on v_unit_price says outright that no line total is stored and gives the formula, and the one on v_full_unit_price does the same for the per-unit gap. Those comments are instructions for arithmetic that each consumer has to repeat, so the need is already written down in the code. What is missing is a place where the arithmetic lives once.

The multiplication is trivial, but the default is not. The header says quantity, unit_price and full_unit_price take 0 when their keys are missing. For full_unit_price that 0 looks like a real price. Code that follows the comment and subtracts unit_price from it gets a wrong answer with no error, and nothing beside the formula warns about that case.

Take a line with unit_price 49.90, full_unit_price 59.90 and quantity 3. Today a caller computes 149.70 for the total, 179.70 before discount and 30.00 of discount by hand. With the new properties, total_price gives 149.70, full_total_price gives 179.70 and total_discount gives 30.00. These results agree with the formulas in the present comments, so a caller who already does the sum correctly can switch over without seeing a different number.

Now take the same line without a full_unit_price key. The documented formula gives 0 - 49.90 = -49.90 per unit, or -149.70 over three units, and the total before discount comes out as 0. In the new code full_total_price sees the 0 and returns total_price, so it is 149.70 and total_discount is zero. That is the sensible reading: if no separate full price is known, the price charged is the only one there is.

I considered making full_unit_price nullable, as sale_fee is, so that an absent value would be distinct from zero. That would be cleaner in isolation, but it changes the type of a public property, and any code that assigns it to a plain decimal would stop compiling. The cost of keeping the type is that a full price explicitly sent as 0 cannot be told from a missing one. With a positive unit_price, a real full price of 0 makes little sense anyway, so I accept that and state it in the comment.

I also considered storing the totals in fields updated by the setters. Then every setter involved would have to refresh them, and the values could drift if one were forgotten. Computing on each read costs a multiplication or two and cannot go stale: if quantity changes from 3 to 2 after loading, the next read of total_price gives 99.80. The properties therefore have only a getter, which also stops anyone from assigning a total that contradicts the prices.

Serialization needs care. Newtonsoft.Json writes public readable properties by default, even those with no setter, so adding these without any attribute would put three new keys into the output whenever an order line is serialized. Each one carries JsonIgnore, which comes from the same namespace as the JsonProperty attributes already in use here. Input is unaffected too, because none of the three takes a value from the JSON.

A full price that is above 0 but below the unit price is the remaining odd case. With unit_price 49.90, full_unit_price 45.00 and quantity 2, total_discount gives 90.00 - 99.80 = -9.80. I could clamp it to zero, but then full_total_price minus total_discount would no longer equal total_price, or the full price itself would have to be misreported. I prefer to keep that identity and let the negative value show that the data is unusual. The comment says so, since somebody summing discounts may care.

I leave sale_fee out of this. Whether the fee applies per unit or to the whole line is not settled by anything in the class, so a net amount would rest on a guess. Nor do I round: multiplying a decimal price by a whole quantity is exact for ordinary amounts, and how many places to show depends on the currency, which is a display matter. The names follow the lower-case underscore style of the existing properties, and the two field comments have to point at the new members instead of telling readers to do the sums themselves.

Tests should pin down the discounted line with its 149.70, 179.70 and 30.00, the line with no full_unit_price key giving 149.70 twice and a zero discount, and the -9.80 case. A line with no quantity should give zero for all three amounts. One more test should serialize an order line and check that none of the three new names appears among the keys, since losing an attribute there would be easy to miss. Changing quantity on a loaded object and reading total_price again covers the promise that the values stay current.

@@ -2,6 +2,8 @@
  * Represents one line of an order: the Item bought, its quantity, prices and fee in a currency,
  * and the listing type. quantity, unit_price and full_unit_price take 0 when their keys are
  * missing, while sale_fee is nullable, so an absent fee stays distinct from zero.
+ * total_price, full_total_price and total_discount are computed from the prices and the quantity
+ * on each read and take no part in the JSON.
  */
 using Newtonsoft.Json;
 
@@ -18,12 +20,14 @@
         private decimal? v_sale_fee;
         private string v_listing_type_id;
         /// <summary>
-        /// No line total is stored; unit_price * quantity gives it, for example 49.90 * 3 = 149.70.
+        /// Price of one unit. The line total is not stored; total_price computes it, for example
+        /// 49.90 * 3 = 149.70.
         /// </summary>
         private decimal v_unit_price;
         /// <summary>
         /// Kept apart from unit_price; when they differ, the per-unit gap is full_unit_price -
-        /// unit_price, for example 59.90 - 49.90 = 10.00.
+        /// unit_price, for example 59.90 - 49.90 = 10.00. A 0 here usually means the key was
+        /// missing, so full_total_price and total_discount treat it as no discount.
         /// </summary>
         private decimal v_full_unit_price;
         private string v_currency_id;
@@ -99,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Line total, unit_price * quantity, in the currency of currency_id. Not rounded.
+        /// </summary>
+        [JsonIgnore]
+        public decimal total_price
+        {
+            get
+            {
+                return this.v_unit_price * this.v_quantity;
+            }
+        }
+
         [JsonProperty("full_unit_price")]
         public decimal full_unit_price
         {
@@ -109,6 +125,36 @@
             set
             {
                 this.v_full_unit_price = value;
+            }
+        }
+
+        /// <summary>
+        /// Line total before discount, full_unit_price * quantity. When full_unit_price is 0,
+        /// whether missing or sent as 0, this equals total_price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal full_total_price
+        {
+            get
+            {
+                if (this.v_full_unit_price == 0)
+                {
+                    return this.total_price;
+                }
+                return this.v_full_unit_price * this.v_quantity;
+            }
+        }
+
+        /// <summary>
+        /// Discount over the whole line, full_total_price - total_price, for example
+        /// 179.70 - 149.70 = 30.00. Negative if a full_unit_price above 0 is below unit_price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal total_discount
+        {
+            get
+            {
+                return this.full_total_price - this.total_price;
             }
         }
 
